When picking and sales order change records are refreshed after a pick, a detail is marked as edited if its stored row differs from the earlier snapshot in any field at all. A bookkeeping field that moves on every save therefore counts as much as a changed quantity, and the edited mark says little. Let the calling code name fields whose changes should not count, for picking and sales order details alike. The recorded new value must still hold the complete row, and calls that name no fields must behave exactly as they do today.

The refresh works at the level of one detail row. For a matching transaction detail, the current row is serialized into JsonNewValue, and IsEdited is then set by comparing JsonOldValue with that text through a plain string Equals. The picking side and the sales order side carry the same assignment, so both share the same strictness.

That strictness is the weakness. A whole-row string comparison cannot tell a business change from a housekeeping one. If a row carries something like a last-updated stamp, saving it moves the stamp, the two texts differ, and the detail is flagged even though nothing a person cares about has changed. The comment beside the picking assignment says as much: any difference in a serialized field marks the detail as edited.

Take two example rows, with field names chosen only for illustration. The old value is {"Qty":5.0,"UpdatedOn":"2024-01-01T08:00:00"} and the new value is the same except that UpdatedOn reads 2024-01-01T09:00:00. Under the present lines Equals returns false and IsEdited becomes true. If the caller names UpdatedOn, the new lines reduce both texts to {"Qty":5.0}, these match, and IsEdited becomes false. If Qty also goes from 5.0 to 4.0, the reduced texts still differ and IsEdited stays true, as it should.

I do not want to hard-code a list of audit columns here. Which fields are noise depends on the entity and on what the calling action considers meaningful, and I would have to guess the column names. An optional last parameter on OrderAndSummaryWorkAsync leaves that decision with the caller. The method is private, so only other parts of this controller class can call it, and existing positional calls keep compiling because the new argument defaults to null.

Another route is to blank the noisy properties on the detail object before serializing it. That would damage JsonNewValue, which is meant to record the row as it now stands, and anyone reading the history later would lose those values. Keeping the full serialization and relaxing only the comparison separates the two concerns: the record stays complete, while the flag becomes more selective.

I also consider comparing parsed trees with a deep equality check, but it is looser than today's rule in small ways: it can treat 5.0 and 5.00 as equal, and it does not care about property order. I prefer that the caller's list be the only source of leniency. So each value is parsed, the named fields are taken out, the rest is written back as compact text, and the two texts are compared with Equals, just as the full rows are now.

For that to hold, parsing must not rewrite the values that remain. By default the JSON reader turns date-like strings into dates and fractional numbers into doubles, which could reformat a stamp or round a long decimal, and two genuinely different amounts might then collapse into one. I therefore read with date parsing switched off and with fractions parsed as decimals. A quantity of 5.00 comes back out as 5.00, and a date string passes through as it was written.

The order of the checks matters for compatibility. The helper first runs the same Equals as today and returns false on identical text. If no fields are named, it returns true at once, without parsing anything. Calls that omit the argument, or pass an empty sequence, therefore get the same flag for the same two strings. A null old value still fails on the Equals call, exactly as now, so this adds no new tolerance there.

An old value may also be something other than a JSON object. A detail with no earlier snapshot might hold an empty string; I would have to check how the snapshots are built to be sure. Today such a value simply differs from the new row and counts as edited. Parsing it would raise a JsonReaderException, and letting that escape would break off the refresh over one odd record. I catch that exception inside the comparison and answer true, so naming fields never turns a flagged detail into a failure.

Field names are matched without regard to case, since a caller may reasonably write them from the column rather than from the property, and a silent miss on casing would be annoying to track down. Only top-level fields are removed. A nested object that happens to contain the same name is still compared in full, which keeps the meaning of the option easy to state. The names are collected once into a HashSet at the top of the method and used for both kinds of order, so the two sides cannot drift apart.

The comments need attention too. The opening summary says that a detail is flagged when it differs from the old value, and the one beside the picking assignment speaks of any difference; both become wrong once fields can be excluded. The method's own summary should explain the new argument and say that JsonNewValue still keeps the whole row. How the later save treats a detail whose IsEdited is false is outside this work, but it probably relies on that flag, so whoever first passes field names should check it.

A test should pin down the flag for a handful of pairs: identical text gives false; a changed stamp gives true with no names and false when that stamp is named, including in different casing; a changed quantity together with a named stamp gives true; an empty old value gives true with or without names; and 5.0 against 5.00 still gives true when some other field is named. It should also confirm that JsonNewValue contains the ignored field, and that a sales order detail follows the same rules as a picking detail.

@@ -3,9 +3,10 @@
  * recalculates inventory summaries for the affected items and bins. One connection carries every
  * query. First the picking headers and details named in the list are loaded, and each matching
  * transaction detail gets its current row serialized as its new value and flagged when it differs
- * from the old value. The sales orders behind those pickings go through the same steps, and the
- * whole transaction list is saved. Summaries are then built for each item in its source bin and in
- * the issuance bin, even when the transaction step failed.
+ * from the old value in any field that the caller has not asked to ignore. The sales orders behind
+ * those pickings go through the same steps, and the whole transaction list is saved. Summaries are
+ * then built for each item in its source bin and in the issuance bin, even when the transaction
+ * step failed.
  */
 using Cyrivel.Core.V2.Helpers;
 using Cyrivel.Core.V2.Models;
@@ -20,6 +21,7 @@
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
+using JObject = Newtonsoft.Json.Linq.JObject;
 using JsonConvert = Newtonsoft.Json.JsonConvert;
 
 namespace Cyrivel.Api.Controllers.V1.Standard
@@ -34,10 +36,15 @@
         /// <summary>
         /// The transaction models in orderTran are changed in place: JsonNewValue and IsEdited are
         /// set on their detail entries before they are saved. issuanceBin is used only for the
-        /// item-wide summaries.
-        /// </summary>
-        private async Task OrderAndSummaryWorkAsync(a_bin issuanceBin, JsonItemSerialList pickingList, List<OrderTransactionModel> orderTran, int userId, string userName, string ipAddress, int compId)
+        /// item-wide summaries. ignoredFields names top-level fields of the detail rows, matched
+        /// without regard to case, whose changes do not set IsEdited; JsonNewValue still holds the
+        /// whole row. When it is left out, every field counts.
+        /// </summary>
+        private async Task OrderAndSummaryWorkAsync(a_bin issuanceBin, JsonItemSerialList pickingList, List<OrderTransactionModel> orderTran, int userId, string userName, string ipAddress, int compId, IEnumerable<string> ignoredFields = null)
         {
+            // The same names apply to the picking details and to the sales order details.
+            var ignored = new HashSet<string>(ignoredFields ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+
             // All the Dapper queries below share this connection, and it is disposed when the
             // using block ends.
             using (var connection = new CyrivelDataEntities().Database.Connection)
@@ -91,8 +98,9 @@
                                             // IsEdited compares the freshly serialized row with
                                             // the snapshot taken earlier as a string, so any
                                             // difference in a serialized field marks the detail as
-                                            // edited.
-                                            orderTranDetail.IsEdited = !orderTranDetail.JsonOldValue.Equals(orderTranDetail.JsonNewValue);
+                                            // edited, unless the caller asked to ignore that
+                                            // field.
+                                            orderTranDetail.IsEdited = IsRowEdited(orderTranDetail.JsonOldValue, orderTranDetail.JsonNewValue, ignored);
                                         }
                                     }
                                 }
@@ -137,7 +145,7 @@
                                             if (orderTranDetail != null)
                                             {
                                                 orderTranDetail.JsonNewValue = JsonConvert.SerializeObject(detail);
-                                                orderTranDetail.IsEdited = !orderTranDetail.JsonOldValue.Equals(orderTranDetail.JsonNewValue);
+                                                orderTranDetail.IsEdited = IsRowEdited(orderTranDetail.JsonOldValue, orderTranDetail.JsonNewValue, ignored);
                                             }
                                         }
                                     }
@@ -200,5 +208,53 @@
                 #endregion Update Summary
             }
         }
+
+        /// <summary>
+        /// Tells whether two serialized rows differ in a field that is not ignored. With no ignored
+        /// fields this is a plain string comparison.
+        /// </summary>
+        private static bool IsRowEdited(string oldValue, string newValue, HashSet<string> ignoredFields)
+        {
+            if (oldValue.Equals(newValue))
+            {
+                return false;
+            }
+            if (ignoredFields.Count == 0)
+            {
+                return true;
+            }
+            try
+            {
+                return !RowTextWithout(oldValue, ignoredFields).Equals(RowTextWithout(newValue, ignoredFields));
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                // A value that is not a JSON object has no fields to ignore, so the difference
+                // found above stands.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the serialized row as compact JSON without the given top-level fields.
+        /// </summary>
+        private static string RowTextWithout(string json, HashSet<string> fields)
+        {
+            // Dates stay plain strings and fractions become decimals, so the remaining values are
+            // written back without being rounded or reformatted.
+            using (var reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(json))
+            {
+                DateParseHandling = Newtonsoft.Json.DateParseHandling.None,
+                FloatParseHandling = Newtonsoft.Json.FloatParseHandling.Decimal
+            })
+            {
+                var row = JObject.Load(reader);
+                foreach (var property in row.Properties().Where(x => fields.Contains(x.Name)).ToList())
+                {
+                    property.Remove();
+                }
+                return row.ToString(Newtonsoft.Json.Formatting.None);
+            }
+        }
     }
 }
